Every successful weighing opens the barrier automatically: WB IN opens it after the weigh-in is saved, and WB OUT opens it when the leg completes or is released to load. Sometimes the operator needs the lorry to stay at the bridge after the weight is saved, for example for an inspection, a re-check or missing paperwork. Today the only option is to let the gate open and then shut it by hand.

Add an operator choice that keeps the barrier shut for one submit. The weighing should still save and the slip should still print. Status, activity log and messages should say the barrier was kept closed on purpose. The choice should clear itself once a leg is saved, so the next truck is not held by accident.

The submit path treats opening the gate as an automatic step after a committed leg, except for a Temporary hold. On WB IN, once the weigh-in result is back, the code records activity, starts the slip print and then awaits `_gate.OpenWithAutoCloseAsync()`. On WB OUT the same call runs in two of the three outcomes: the "awaiting second weighing" release-to-load branch and the completed branch. Only the Temporary hold branch leaves the gate alone. Nothing lets the operator say "save this, but keep the lorry here". The weight, the slip and the barrier are tied together, and the only workaround is to close the barrier by hand after it opens. That defeats the point of the comment "Gate AFTER commit".

I want an operator toggle the view can bind to. The class is already a partial `ObservableObject` with CommunityToolkit imported, so an `[ObservableProperty]` field `_keepGateClosed` is the natural fit. It generates `KeepGateClosed` with change notification, like the other bindable state on this view model probably has. It belongs to the submit, so I declare it in this partial next to the method that reads it. A checkbox on the bridge view can bind to it later.

The semantics need care. If the toggle were a standing setting, a busy operator would tick it for one lorry and then hold every following truck without noticing. So it is one-shot. It is read once, when the submit claims `_submitInFlight` and sets `IsSubmitting`, into a local `keepGateClosed`. It is cleared as soon as the leg is committed. Reading it into a local means that toggling it while the API call is in flight cannot change what happens to the lorry already on the bridge.

Where to clear it matters. On WB IN I clear it right after the weigh-in call and any adoption have returned, before `RecordActivity`. On WB OUT I clear it straight after `outLegSaved = true`. If a later step throws, such as activity recording or the gate, the choice is already spent, just as `outLegSaved` already reports the leg as saved. If the submit never commits, the toggle stays ticked for the retry. That covers a guard that returns early, a declined weigh-out confirmation, an ignored double click, or an API call that throws. That matches what the operator asked for.

At each gate site the change is the same short-circuit: `!keepGateClosed && !await _gate.OpenWithAutoCloseAsync()`. When the barrier is kept closed, the gate is never asked to open, so the failure branch cannot fire either. It cannot set `IsStatusError` or show "did not confirm it opened" for a gate we never told to move. When the toggle is off, the expression reduces to exactly the present condition, so the present behaviour and texts stay identical.

I considered pulling the three gate calls into one shared helper that returns a tri-state. The three sites differ in what they write, though: WB IN only flags `IsStatusError` and shows an error, while the two WB OUT branches rewrite `StatusMessage` with different wording. A helper would need to take those texts in. An inline condition at each site keeps the existing messages exactly where they are, and each site stays easy to read against its comment.

The operator and the audit trail should both see that the closed barrier was deliberate. The activity line for both legs gets " Barrier kept closed by operator." appended when the local is set. On WB OUT the status gains a suffix: "Completed ✓  {WeighingNumber} — barrier kept closed", or the release-to-load text ending in ", barrier kept closed". On WB IN the status is not touched today, so I leave it. Instead, the last line of the success dialog becomes "Barrier kept closed — open it when the truck may proceed." in place of "Truck may proceed to loading / unloading." That dialog is what the WB IN operator actually reads, and telling them the truck may proceed while the barrier is shut would be wrong.

Printing is deliberately independent of the toggle. The WB IN slip and the completed WB OUT slip still print, because the weighing is saved. The Temporary hold branch is unchanged. It already keeps the gate shut and prints nothing, and the toggle only adds the activity suffix there and is consumed like any other committed leg.

Several comments become false and need mending. The header says each path "drives the barrier gate", and it now also describes the one-shot choice. The WB IN "Gate AFTER commit" comment and the "form is cleared after printing and the gate" comment need updating. So does the WB OUT note that an awaiting-second-weighing result "opens the gate". The completed branch's gate comment gets a sentence saying a kept-closed submit never asks the gate.

Here is an example. Take a WB OUT completing normally, with `KeepGateClosed` true, `IsTemporary` false and a result that is not awaiting a second weighing. Today the gate opens and the status reads "Completed ✓  W-1". If the gate fails, it reads "Completed ✓  W-1 — gate did not open, open it manually" with `IsStatusError` true. With the toggle, the gate is not called and the status reads "Completed ✓  W-1 — barrier kept closed" with `IsStatusError` false. The OUT slip still prints, `KeepGateClosed` is false afterwards, and the method returns (true, false) as before.

A second example is a WB IN with the toggle ticked where `SubmitWeighInAnsweringAllocationLimitAsync` throws. Today the catch shows the message and the method returns (false, false). With the change, the same happens, and `KeepGateClosed` is still true because the commit never happened. If the same WB IN succeeds, the activity line reads "WB IN recorded as W-2.<plate note> Barrier kept closed by operator." and no gate call is made. The success dialog ends with the kept-closed sentence. The return stays (false, false).

Tests should pin the following. With the toggle on, a fake gate receives no `OpenWithAutoCloseAsync` call on WB IN, on completed WB OUT or on release-to-load. With it off, the gate is called exactly as today and the texts are unchanged. The toggle reads false after any committed leg, including a Temporary hold, and stays true when the API throws or a guard blocks. The completed WB OUT still prints its slip with the toggle on. The returned flags do not change because of the toggle.

@@ -5,7 +5,8 @@
  * If _wbInSubmitted is false, it opens the weighing through the allocation-limit helper. Otherwise
  * it completes the second weigh on ActiveTransactionId through _api. Each path records activity,
  * prints a slip, drives the barrier gate and sets status, and the finally block always releases
- * the busy state.
+ * the busy state. The operator can ask for the barrier to stay shut for one submit; that choice
+ * is read when the submit is claimed and cleared once a leg has been committed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 public sealed partial class WeighmentViewModel : ObservableObject
 {
     /// <summary>
+    /// Operator choice to leave the barrier shut after the next submit, for a lorry that must stay
+    /// on the bridge (inspection, re-check, waiting for paperwork). It covers one submit only: it
+    /// is read when the submit is claimed and cleared as soon as a leg has been committed, so a
+    /// blocked or failed submit keeps it ticked for the retry.
+    /// </summary>
+    [ObservableProperty]
+    private bool _keepGateClosed;
+
+    /// <summary>
     /// Submits the weighing for the current mode: WB IN opens the transaction, WB OUT
     /// completes its second weigh on the same transaction. Returns two flags:
     /// OutLegSaved is set once the OUT leg has been saved; the second flag is set
@@ -75,6 +85,9 @@
         if (Interlocked.CompareExchange(ref _submitInFlight, 1, 0) != 0)
             return default;
         IsSubmitting = true;
+        // The keep-closed choice is read once, when the submit is claimed, so toggling it while
+        // the call is in flight does not change what happens to this lorry.
+        var keepGateClosed = KeepGateClosed;
         // Both flags start false, so a WB IN, or a WB OUT that throws before the save, returns
         // (false, false).
         var outLegSaved = false;
@@ -140,14 +153,20 @@
                     ? WeighingNumber
                     : weighInResult.WeighingNumber;
 
+                // The leg is committed, so the one-shot keep-closed choice is spent here.
+                KeepGateClosed = false;
+
                 RecordActivity(ActivityKind.WeighIn,
-                    $"WB IN recorded as {weighingNumber}.{PlateSourceNote()}", weightKg: capturedWeight);
+                    $"WB IN recorded as {weighingNumber}.{PlateSourceNote()}"
+                    + (keepGateClosed ? " Barrier kept closed by operator." : string.Empty),
+                    weightKg: capturedWeight);
 
                 // Printing is not awaited. It receives ActiveTransactionId after any adoption
                 // above, so the slip refers to the opened weighing.
                 PrintSlipAsync(weights, PrintStage.WbIn, ActiveTransactionId);
-                // Gate AFTER commit — a failed weigh never opens the barrier.
-                if (!await _gate.OpenWithAutoCloseAsync())
+                // Gate AFTER commit — a failed weigh never opens the barrier, and a kept-closed
+                // submit never asks the gate to open at all.
+                if (!keepGateClosed && !await _gate.OpenWithAutoCloseAsync())
                 {
                     // The commit stands; only the barrier needs the nudge.
                     IsStatusError = true;
@@ -155,7 +174,7 @@
                         "WB IN saved, but the barrier gate did not confirm it opened — open it manually.");
                 }
 
-                // The form is cleared after printing and the gate have been started.
+                // The form is cleared after printing and any gate opening have been started.
                 ClearForm();
 
                 // This uses the local weighingNumber, because ClearForm has already reset the
@@ -163,7 +182,9 @@
                 _notification.ShowSuccess(
                     $"WB IN recorded successfully.\n\n" +
                     $"Weighing No. : {weighingNumber}\n\n" +
-                    "Truck may proceed to loading / unloading.");
+                    (keepGateClosed
+                        ? "Barrier kept closed — open it when the truck may proceed."
+                        : "Truck may proceed to loading / unloading."));
             }
             else
             {
@@ -208,6 +229,8 @@
                 // The flag is set right after the save, so an exception in a later step still
                 // reports the OUT leg as saved.
                 outLegSaved = true;
+                // The leg is committed, so the one-shot keep-closed choice is spent here.
+                KeepGateClosed = false;
 
                 // The leg is held only when Temporary is ticked and neither a release nor an
                 // adjust-finish is in progress. For example, IsTemporary with _releasingAllowOut
@@ -217,17 +240,21 @@
                 RecordActivity(ActivityKind.WeighOut,
                     (willHold
                         ? $"WB OUT recorded as {WeighingNumber}, held as Temporary."
-                        : $"WB OUT recorded as {WeighingNumber}.") + PlateSourceNote(),
+                        : $"WB OUT recorded as {WeighingNumber}.") + PlateSourceNote()
+                    + (keepGateClosed ? " Barrier kept closed by operator." : string.Empty),
                     weightKg: capturedWeight);
 
                 // This branch is checked before the hold branch. A result awaiting a second
-                // weighing therefore opens the gate and prints no slip, even when willHold is
-                // true, and willHold is still returned as computed.
+                // weighing therefore opens the gate (unless it is kept closed) and prints no
+                // slip, even when willHold is true, and willHold is still returned as computed.
                 if (secondWeighResult?.AwaitingSecondWeighing == true)
                 {
-                    StatusMessage = $"Released to load — {WeighingNumber} returns for its loaded weighing";
+                    StatusMessage = keepGateClosed
+                        ? $"Released to load — {WeighingNumber} returns for its loaded weighing, barrier kept closed"
+                        : $"Released to load — {WeighingNumber} returns for its loaded weighing";
                     IsStatusError = false;
-                    if (!await _gate.OpenWithAutoCloseAsync())
+                    // A kept-closed submit skips the gate, so the failure branch cannot fire.
+                    if (!keepGateClosed && !await _gate.OpenWithAutoCloseAsync())
                     {
                         // On a gate failure the status is rewritten and flagged as an error, but
                         // the saved leg is not undone.
@@ -247,11 +274,13 @@
                 }
                 else
                 {
-                    StatusMessage = $"Completed ✓  {WeighingNumber}";
+                    StatusMessage = keepGateClosed
+                        ? $"Completed ✓  {WeighingNumber} — barrier kept closed"
+                        : $"Completed ✓  {WeighingNumber}";
                     IsStatusError = false;
                     // A gate failure only changes the status and shows an error; it does not stop
-                    // the slip from printing below.
-                    if (!await _gate.OpenWithAutoCloseAsync())
+                    // the slip from printing below. A kept-closed submit never asks the gate.
+                    if (!keepGateClosed && !await _gate.OpenWithAutoCloseAsync())
                     {
                         StatusMessage = $"Completed ✓  {WeighingNumber} — gate did not open, open it manually";
                         IsStatusError = true;
